When the project text of a configuration file cannot be parsed, nothing says so. The model keeps its previous values and the reason the parser gave is thrown away, so someone typing in the text view cannot tell why the designer has stopped following them or where the mistake is.

A configuration file should offer a readable, bindable message describing why its current text is invalid, with line and column when they are known. It should be empty when the text parses, and also for blank text, which is not a mistake. Parsing results and existing callers must stay as they are.

CreateProjectRootElement gives null in two quite different situations: the text is blank, or MSBuild throws InvalidProjectFileException. In the second case the catch clause does not even name the exception, and its comment says nothing can be done. UpdateModelFromText then sees only the null and leaves the current model untouched. Leaving the model alone is sensible, because half-typed XML should not wipe the designer. What is missing is any sign that the text and the model have parted ways.

The information already exists at the moment it is dropped. InvalidProjectFileException carries LineNumber, ColumnNumber and BaseMessage, which is what a person needs to find a missing closing tag. So the work is to carry that out of the catch clause and put it somewhere an editor can bind to. A read-only property on the configuration file, raising its change through VulcanOnPropertyChanged as the neighbouring properties do, fits that. I call it TextErrorMessage and keep its setter private, since only the parse should decide its value.

I could let the exception escape from CreateProjectRootElement, but the method is public and static and promises null for bad text, so anyone relying on that would break. Assigning Text would also begin to throw on ordinary keystrokes. A plain validity flag would be smaller, yet it would still discard the position. I prefer a private overload with an out string that does the parsing, with the public method delegating to it and ignoring the message. Its signature and its null result both stay as they are.

Take the text <Project><PropertyGroup></Project>. Today the mismatched tag ends in the catch clause, null comes back, and the assignment looks the same as any other. With the new lines the result is still null and the model is still left alone, but TextErrorMessage starts with "Line 1, column", followed by the column number and the parser's own wording. When the tag is then closed properly and the project parses, the overload hands back an empty string and the property goes back to empty.

Blank text needs a decision, because it also yields null. For a string of spaces the overload sets errorMessage to string.Empty up front and never reaches the parser, so no error is reported. I think that is right: blank is the absence of a project and not a broken one, and there is no position to point to. The backing field also starts as string.Empty, so a binding never meets null. Some failures may come without a position; a LineNumber of zero then falls back to BaseMessage alone, which avoids a misleading "Line 0".

Timing matters a little. I set the property straight after the parse in UpdateModelFromText, before the model is rebuilt. A handler for the message can therefore run while the model still holds earlier values, and while _isUpdating is set. That suits showing or hiding an error line, which is what the property is for; a handler that wants the finished model should probably wait for the Text change. The setter compares before raising, so two edits in a row that fail with the identical message raise only one notification.

Loading code elsewhere creates a configuration file, assigns its Text from file contents and then clears IsDirty. That sequence needs no change, and the message should be available right after the assignment. I leave the dirty flag out of this entirely: whether the text is valid and whether it has unsaved changes are separate questions, and invalid text may well be worth saving as work in progress.

Tests should assign malformed XML and check that the message is not empty and mentions line 1, that wildcard paths set earlier are still present, and that valid text afterwards empties the message. Another should assign whitespace and expect an empty message. It is also worth checking that the public CreateProjectRootElement still returns null for malformed input without throwing. I would avoid asserting the full sentence, because the wording after the position comes from the parser and can vary with its version and language.

@@ -120,6 +120,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Says why the current Text is not a valid project, with line and column when the parser
+		/// knows them. Empty when the text parses or is blank. While it is not empty, the model
+		/// still holds the values from before the text became invalid.
+		/// </summary>
+		private string _textErrorMessage = string.Empty;
+		public string TextErrorMessage {
+			get {
+				return _textErrorMessage;
+			}
+			private set {
+				if (_textErrorMessage != value) {
+					var oldValue = _textErrorMessage;
+					_textErrorMessage = value;
+					VulcanOnPropertyChanged("TextErrorMessage", oldValue, _textErrorMessage);
+				}
+			}
+		}
+
 		private string _text;
 		public string Text {
 			get { 
@@ -236,8 +255,10 @@
 			_isUpdating = true;
 
 			// Null for blank or invalid project text, in which case the current model is left
-			// untouched.
-			ProjectRootElement projectRootElement = CreateProjectRootElement(Text);
+			// untouched. Only invalid text comes with an error message.
+			string errorMessage;
+			ProjectRootElement projectRootElement = CreateProjectRootElement(Text, out errorMessage);
+			TextErrorMessage = errorMessage;
 
 			if (projectRootElement != null)
 			{
@@ -531,6 +552,17 @@
 		/// </summary>
 		public static ProjectRootElement CreateProjectRootElement(string initialText)
 		{
+			string errorMessage;
+			return CreateProjectRootElement(initialText, out errorMessage);
+		}
+
+		/// <summary>
+		/// Does the parsing and also hands back the reason when the text is not a valid project.
+		/// The message is empty for blank text and for text that parses.
+		/// </summary>
+		private static ProjectRootElement CreateProjectRootElement(string initialText, out string errorMessage)
+		{
+			errorMessage = string.Empty;
 			ProjectRootElement projectRootElement = null;
 			if (!string.IsNullOrWhiteSpace(initialText))
 			{
@@ -542,9 +574,13 @@
 						projectRootElement.ToolsVersion = "4.0";
 					}
 				}
-				catch (Microsoft.Build.Exceptions.InvalidProjectFileException)
-				{
-					// can't do anything, just return null
+				catch (Microsoft.Build.Exceptions.InvalidProjectFileException exception)
+				{
+					// The result stays null. A line number of zero means the position is unknown.
+					errorMessage = exception.LineNumber > 0
+						? string.Format(CultureInfo.CurrentCulture, "Line {0}, column {1}: {2}",
+							exception.LineNumber, exception.ColumnNumber, exception.BaseMessage)
+						: exception.BaseMessage;
 				}
 			}
 			return projectRootElement;
